The RS-485 Spellman driver reports misleading readbacks. Its averaged value divides by the full window even before that many samples have arrived, so the first readings after start are far too low. Samples taken before the supply was switched or reinitialised stay in the average. A getpin beyond the readback rows makes every matching reply fail deep in the receive path instead of failing when the read is requested. Output-bit replies from other stations on the shared bus can overwrite this station's mirrored state. Readbacks should reflect only this station and only current samples.

The readback path works like this today. getValue asks the supply for the configured getpin. Each four-byte reply lands in receiver. When the second byte matches a control's getpin and the first byte matches ModAddr, receiver turns the count into a value scaled by getrange and puts it into a ring in pv_arr. Column 0 of the row is the cursor, columns 1..len hold samples, and column len + 1 holds the running sum. It then reports the running sum divided by len, truncated to three decimals.

The division is the first problem. It always uses len, which the constructor sets to 5, but the ring starts empty, and the running sum only counts the samples received so far. With getrange 5 and a count of 1000, the sample is 1000 / 4095 * 5, about 1.2210. The first reply today reports 1.2210 / 5 = 0.2442, truncated to 0.244, although the supply really reads 1.221. With a full count of 4095 the sample is exactly 5. The first five replies report 1.0, 2.0, 3.0, 4.0 and only then 5.0. Anything that logs or regulates on the readback sees a false ramp at every start.

The second problem is stale data. Nothing ever clears pv_arr. initialize and end only write zero to register 109, and switch_onoff only writes the output bits. After a switch-off and a later switch-on, the first readings are averaged with samples from the previous run. The false ramp then runs the other way, down from old values.

The third problem is the row count. The constructor allocates three rows, and its comment already says that only getpins 1 and 2 are usable. getValue does not enforce this. It parses the getpin and sends the request for any non-zero value. A configured getpin of 3 goes out on the bus without complaint. The matching reply then indexes pv_arr[3, ...] inside receiver and throws IndexOutOfRangeException, probably on the communication thread, where the caller who configured the control never sees it. The mistake should surface where it is made, in getValue, with a message in the same style as the existing "out of range!" text in setValue.

The fourth problem is the station check. receiver checks ModAddr only in the readback branch. The branch that mirrors register 109 into DO_status checks only data[1] == 109. So a reply from another station's output register on the shared bus overwrites this station's DO_status. Since switch_onoff rebuilds the output byte from DO_status, the next switch would write the other station's bits to this supply. That is the same kind of wrong data entering the readback state, so it belongs to the same rework of the receive path.

For the averaging I keep the existing ring in pv_arr, with the same cursor, the same slots and the same running sum. The base class probably owns pv_arr, and its layout may matter elsewhere. What is missing is only how many slots hold real samples. I add an int array, sampleCount, with one entry per row, sized from pv_arr.GetLength(0) so it always matches the rows. Each new sample raises the count until it reaches len, and the average divides by the count instead of len. Once the ring is full, count equals len and the result is exactly what the code gives today. Steady-state behaviour does not move; only the warm-up changes. With the numbers above, the first reply now reports 1.221 instead of 0.244. The full-count case reports 5.0 from the first reply on.

I move the ring update into a private helper, addSample, that takes the row and the scaled sample and returns the truncated average. receiver then keeps only the decoding and the scaling, with the existing 4095 and getrange comment. The helper owns the cursor arithmetic. The subtraction of the oldest slot still works during warm-up, because an empty slot holds 0, and I say so in the comment.

For stale data I add resetReadback. It clears every cell of pv_arr with Array.Clear over pv_arr.Length, which covers the whole two-dimensional array, and it clears sampleCount. initialize, end and switch_onoff call it. Those are the moments when the supply's output really changes state, so samples from before them describe a different situation. I deliberately do not reset on setValue. Setpoint writes are probably frequent ramp steps. Resetting on each would throw the smoothing away and make the readback as noisy as single samples, which defeats the point of averaging over len.

Because receiver probably runs on the serial reader's thread, while initialize, end and switch_onoff run on the caller's thread, a reset could interleave with a half-finished ring update. That would leave a sum that no longer matches the slots, and nothing ever corrects it. Both addSample and resetReadback therefore lock on pv_arr. The constructor assigns it once and never replaces it, so it is a stable lock object, and the lock covers only a few array operations.

For the row limit, getValue now checks the parsed getpin against pv_arr.GetLength(0) before anything is sent. It throws control + " getpin out of range!" for a getpin at or above the row count, or below zero. A getpin of 0 still means reads are disabled and sends nothing, as before. In receiver I also add ch < sampleCount.Length to the match. A stray reply for such a control is then skipped instead of crashing, and the loop goes on to the other controls. Allocating rows from the largest configured getpin would be the other option. That needs the group list while the constructor runs, and it is probably not ready at that point, so I keep the fixed three rows that the comment documents.

For the station check I move ModAddr == data[0] up into the length test, so no reply from another station reaches either branch. The readback match then needs only the getpin comparison, and its comment changes to say that the station was already checked. The branch that mirrors register 109 keeps its bit loop unchanged; it now runs only for this station's replies.

What a caller notices: the first readbacks after start, switch or end are real averages of what has arrived. getValue throws for a getpin beyond the rows. DO_status ignores other stations. Once len samples are in, the reported values do not differ. Constructor parameters stay the same, so a device built with only a ModAddr parameter and the usual pins still constructs as before.

A test should feed a fake reply with station 7, getpin 1 and count 1000 under getrange 5 and expect 1.221 on the first DataReturn. It should feed five replies at count 4095 and expect 5.0 each time. It should check that a reply with a different first byte changes neither the readback nor DO_status, that getValue with getpin 3 throws before anything reaches SendData, and that after switch_onoff the next single sample is reported unmixed.

@@ -19,6 +19,11 @@
         /// </summary>
         byte ModAddr;
         ModBus_485 modbus;
+        /// <summary>
+        /// Number of samples held per getpin row since the last reset, capped at len, so the
+        /// average covers only samples that really arrived.
+        /// </summary>
+        int[] sampleCount;
 
         public override event SendDataHandle SendData;
         private byte[] DO_status = new byte[8];
@@ -29,18 +34,23 @@
             // Three rows because receiver indexes rows directly by getpin, so getpins 1 and 2 are
             // usable (0 disables reads).
             pv_arr = new double[3, len + 2];
+            // One count per row of pv_arr.
+            sampleCount = new int[pv_arr.GetLength(0)];
             this.ModAddr = byte.Parse(ParamList["modaddr"]);
             modbus = new ModBus_485(ModAddr);
         }
 
         public override void initialize()
         {
+            resetReadback();
             byte[] temp = new byte[2] { 0, 0x00 };
 
             SendData(modbus.DataToModbus(ModBus_485.Code.Write, 109, temp));
         }
         public void switch_onoff(bool status)
         {
+            // Samples taken before the switch describe the other state, so the average restarts.
+            resetReadback();
             if (status)
             {
                 // Pins are 1-based; both enable and on are set, then on alone is cleared after 100
@@ -80,6 +90,7 @@
 
         public override void end()
         {
+            resetReadback();
             byte[] temp = new byte[2] { 0, 0x00 };
 
             SendData(modbus.DataToModbus(ModBus_485.Code.Write, 109, temp));
@@ -127,6 +138,13 @@
 
             if (ch != 0)
             {
+                // Rows exist only for getpins below pv_arr's row count; a larger getpin would make
+                // every reply fail inside receiver, so it is refused before anything is sent.
+                if ((ch < 0) || (ch >= pv_arr.GetLength(0)))
+                {
+                    throw new Exception(control + " getpin out of range!");
+                }
+
                 // The address is fixed at 100 and the configured getpin goes in the last argument,
                 // unlike the TCP driver.
                 SendData(modbus.DataToModbus(ModBus_485.Code.Read, 100, ch));//1:one register, 2:two registers
@@ -149,12 +167,52 @@
 
             return ch;
         }
+
+        /// <summary>
+        /// Forgets all averaged readback samples, so the next reply starts a fresh average instead
+        /// of being mixed with samples taken before the supply changed state.
+        /// </summary>
+        private void resetReadback()
+        {
+            lock (pv_arr)
+            {
+                Array.Clear(pv_arr, 0, pv_arr.Length);
+                Array.Clear(sampleCount, 0, sampleCount.Length);
+            }
+        }
+
+        /// <summary>
+        /// Puts one sample into the ring of row ch and returns the average of the samples held,
+        /// truncated to three decimals. Until len samples have arrived the average covers only
+        /// the ones received, so early readings are not pulled towards zero.
+        /// </summary>
+        private double addSample(int ch, double sample)
+        {
+            lock (pv_arr)
+            {
+                // Advances the ring cursor 1..len; the running sum then swaps the oldest sample
+                // for the new one (an empty slot still holds 0).
+                pv_arr[ch, 0] = ((int)pv_arr[ch, 0]) % len + 1;
+                pv_arr[ch, len + 1] -= pv_arr[ch, (int)pv_arr[ch, 0]];
+                pv_arr[ch, (int)pv_arr[ch, 0]] = sample;
+                pv_arr[ch, len + 1] += sample;
+
+                if (sampleCount[ch] < len)
+                {
+                    sampleCount[ch]++;
+                }
+
+                return Math.Floor(pv_arr[ch, len + 1] / sampleCount[ch] * 1000) / 1000;
+            }
+        }
         public override void receiver(object RawData)
         {
-            // Replies shorter or longer than four decoded bytes are dropped without notice.
+            // Replies shorter or longer than four decoded bytes are dropped without notice, and so
+            // are replies from other stations on the shared bus, before anything is mirrored or
+            // averaged.
             byte[] data = modbus.ModbusToData((byte[])RawData);
 
-            if (data.Length == 4)
+            if ((data.Length == 4) && (ModAddr == data[0]))
             {
                 if (data[1] == 109)
                 {
@@ -172,23 +230,15 @@
                         {
                             int ch = int.Parse(ParamList[control + "_getpin"]);
 
-                            // Requires both the channel byte and the station address to match, so
-                            // replies meant for other stations on the shared bus are skipped.
-                            if ((ch == data[1]) && (ModAddr == data[0]))
+                            // The station was checked above; a row exists only for getpins below
+                            // the row count, which getValue already enforces for requests.
+                            if ((ch == data[1]) && (ch < sampleCount.Length))
                             {
-                                // Advances the ring cursor 1..len; the running sum below then
-                                // swaps the oldest sample for the new one.
-                                pv_arr[ch, 0] = ((int)pv_arr[ch, 0]) % len + 1;
-                                pv_arr[ch, len + 1] -= pv_arr[ch, (int)pv_arr[ch, 0]];
                                 // Full count 4095 equals getrange; e.g. count 1000 with getrange 5
                                 // gives about 1.221.
-                                pv_arr[ch, (int)pv_arr[ch, 0]] = ((data[2] * 256 + data[3]) / 4095.0 * double.Parse(ParamList[control + "_getrange"]));
-                                pv_arr[ch, len + 1] += pv_arr[ch, (int)pv_arr[ch, 0]];
-
-                                // Truncates the average of the last len samples to three decimals.
-                                var value = Math.Floor(pv_arr[ch, len + 1] / len * 1000) / 1000;
-
-                                DataReturn(control, value);
+                                double sample = (data[2] * 256 + data[3]) / 4095.0 * double.Parse(ParamList[control + "_getrange"]);
+
+                                DataReturn(control, addSample(ch, sample));
 
                                 break;
                             }
